Detaching an item shows every slot that item hid, even when another attached item still hides the same slot. The avatar keeps one flat list of hidden slot names, with no record of which item hid what, so a shared slot reappears too early. For example, taking off a hat can bring back hair that a coat still hides. Attaching the same item twice, or swapping coordinates, leaves the list with no idea of who still needs a slot hidden. A slot should stay hidden for as long as any attached item hides it.

Today the coordinator keeps `m_ViewOffSlots`, a `List<string>` of slot names, de-duplicated and without counts. Its own field comment admits the flaw: removing a name shows that slot again even if another item still lists it. `AttachAvatarItem` with `init` true adds each name from `itemData.Lists` if it is missing. `DetouchAvatarItem` removes every name in the detached item's `Lists`. The result is passed as `m_ViewOffSlots.ToArray()` to the skeleton attach and detach helpers, and they treat it as the full set of slots to hide.

The cause is that the set records names only, not the items behind them. Once two items share a name, the set cannot tell whether that name is still needed. A concrete case: hat A lists "hair_back", and coat B lists "hair_back" and "arm_l". After both are attached the set is [hair_back, arm_l]. Detaching A removes "hair_back" and leaves [arm_l], so the detach helpers show the hair even though B still covers it. The correct answer is [hair_back, arm_l].

The fix that follows from the code's own data is to remember which items hide slots, not which names. Each item already carries its `Lists`, so the hidden set can be rebuilt as the union of `Lists` over the items currently attached. I replace `m_ViewOffSlots` with `m_ViewOffItems`, a `List<AvatarItemDataBase>` kept in attach order. A private `RegisterViewOffItem` adds an item only if it is not already present. A private `GetViewOffSlots` builds the union without duplicates, in the order the items and their lists give it, and returns it as a `string[]`. Each of the four `m_ViewOffSlots.ToArray()` call sites becomes `GetViewOffSlots()`, so the helpers still receive a `string[]` and their signatures stay as they are.

I also considered a reference count per slot name, a `Dictionary<string, int>` incremented on attach and decremented on detach. The code itself hints at this with "no counts". But counting breaks when the same item is attached twice, which can happen because shop, gacha and coordinate pages call `AttachAvatarItem(item, true)` freely. The count would reach two, one detach would leave it at one, and the slot would stay hidden after the item is gone. Tracking items avoids that, because registering an item twice is a no-op and one `Remove` undoes it. It also handles an item whose `Lists` names the same slot twice, with no special care.

The coordinate path fits the same model. `AttachCoorde` cleared the name list before starting the coroutine, and now it clears `m_ViewOffItems`. That keeps "a coordinate replaces the whole hidden set" true. The first loop in `_AttachCoorde` gathered every item's names before any attach so that each `init` false attach saw the complete set. Now that loop registers each `pair.Value.data`, which gives the same complete set before the skin pass and the other passes run. The `init` flag keeps its meaning: callers that registered the item already pass false. Only the comments change wording.

In `DetouchAvatarItem` the loop over `itemData.Lists` becomes `m_ViewOffItems.Remove(itemData)`. After that, both the normal and the animation branch pass `GetViewOffSlots()`, the set built from what is still attached. In the example above, detaching A leaves `m_ViewOffItems` as [B], so the detach receives [hair_back, arm_l] and the hair stays hidden. Detaching B afterwards leaves an empty list, so an empty array is passed and everything shows again, as it did before when the last item went.

One difference a caller could notice is detaching an item that was never registered. Before, its names were stripped from the set regardless. Now `Remove` finds nothing and the hidden set is unchanged, which is the honest result, since that item hid nothing. The normal detach still rebuilds the skin and repairs "avatar_bot_a", and the umbrella flag still drops. Only the hidden set differs.

`List.Remove` and `Contains` use `Equals`. For item data assets that is probably identity of the asset object, which is what I want. It still has to be checked that coordinate data holds the same loaded asset references that tutorial and gacha code later pass to `DetouchAvatarItem`. If a caller built a separate instance of the same item, that detach would no longer unhide anything. I expect these to be the same loaded assets, because the detach calls pass the `data` taken from coordinate entries.

Attaching a new item over an old one in the same category without detaching the old one keeps the old item registered. Its slots stay hidden, which matches today's union, where the old names were never removed either. So shop preview and gacha flows behave as before in that respect. I am deliberately not adding category-based replacement, because that is a different policy the task does not ask for.

For null safety, `RegisterViewOffItem` ignores a null item. Before, a null item threw when its `Lists` was read inside the init branch or the coroutine's first loop. Now it still throws a moment later, on `itemData.type` or inside `AttachAvatarItem`. The visible failure is the same, but a null does not get into the registry and poison every later attach. `GetViewOffSlots` skips an item whose `Lists` is null. Serialized arrays in Unity are not null, so that guard should not change any observable result.

Order of the hidden names matters only in that each name is hidden once. Still, I keep the union in a predictable order: first item first, then list order. That matches what the old incremental list produced for the plain attach sequence in `Start` and the coroutine.

The comments need mending wherever they describe names being added or removed. These are the field summary, the `Start` loop comment about items adding their slots to the shared set, the `AttachCoorde` clear, the coroutine's collection loop, the `init` comment, and the detach comment. Each now speaks of registering or unregistering items, and the field comment states the new rule: a slot stays hidden while any registered item names it.

A test should pin down the shared-slot case. Attach A and B, detach A, and check that "hair_back" is still in the set passed on and that "arm_l" is too. Then detach B and check that the set is empty. A second test should attach A twice, detach it once, and expect its slots to be visible. A third should run `AttachCoorde` after individual attaches and check that only the coordinate's items contribute, and then that detaching one coordinate item keeps slots another coordinate item hides.

Public members stay untouched: `AttachAvatarItem`, `DetouchAvatarItem`, `AttachCoorde`, `ChangeColor`, `ChangeSkinColor`, `Avatar` and `colorSelecttionCategorys`. The removed field was private, so no other file can depend on it.

@@ -48,10 +48,47 @@
         };
 
         /// <summary>
-        /// The union of the slot names that the attached items hide. It holds no duplicates and no
-        /// counts, so removing a name shows that slot again even if another item still lists it.
+        /// The attached items that hide slots, in the order they were attached. An item is listed
+        /// once however often it is attached. A slot stays hidden while any listed item names it,
+        /// so detaching one item does not show a slot that another attached item still hides.
         /// </summary>
-        private List<string> m_ViewOffSlots = new List<string>();
+        private List<AvatarItemDataBase> m_ViewOffItems = new List<AvatarItemDataBase>();
+
+        /// <summary>
+        /// Registers an item whose hidden slots take part in the hidden set. Registering the same
+        /// item again changes nothing.
+        /// </summary>
+        private void RegisterViewOffItem(AvatarItemDataBase itemData)
+        {
+            if (itemData == null) return;
+
+            if (!m_ViewOffItems.Contains(itemData))
+            {
+                m_ViewOffItems.Add(itemData);
+            }
+        }
+
+        /// <summary>
+        /// Builds the hidden slot names from every registered item, without duplicates and in the
+        /// order the items and their lists give them.
+        /// </summary>
+        private string[] GetViewOffSlots()
+        {
+            var slots = new List<string>();
+            foreach (var item in m_ViewOffItems)
+            {
+                if (item.Lists == null) continue;
+
+                foreach (var offlist in item.Lists)
+                {
+                    if (!slots.Contains(offlist))
+                    {
+                        slots.Add(offlist);
+                    }
+                }
+            }
+            return slots.ToArray();
+        }
 
         private AvatarColorSettings settings;
 
@@ -88,8 +125,8 @@
             {
                 foreach (var avatarItemDate in avatarItemSourceDataArray)
                 {
-                    // The init flag is true so that each item adds its own hidden slots to the
-                    // shared set before it is attached.
+                    // The init flag is true so that each item is registered, and its hidden slots
+                    // join the set, before it is attached.
                     AttachAvatarItem(avatarItemDate, true);
                 }
             }
@@ -110,9 +147,9 @@
             // inactive GameObject.
             gameObject.SetActive(true);
 
-            // A coordinate replaces the whole hidden-slot set instead of adding to the previous
-            // one.
-            m_ViewOffSlots.Clear();
+            // A coordinate replaces every registered item, and so the whole hidden-slot set,
+            // instead of adding to the previous ones.
+            m_ViewOffItems.Clear();
 
             // Only one coordinate is applied at a time. A stopped run never calls its endFunc; the
             // new run turns animation back on when it finishes.
@@ -125,18 +162,11 @@
         {
             yield return data.WaitForLoading();
 
-            // Collects the hidden slots of every item before any item is attached, so each attach
-            // below (init false) hides the complete set.
+            // Registers every item before any item is attached, so each attach below (init false)
+            // hides the complete set.
             foreach (var pair in data.coordinates)
             {
-                var info = pair.Value;
-                foreach (var offlist in info.data.Lists)
-                {
-                    if (!m_ViewOffSlots.Contains(offlist))
-                    {
-                        m_ViewOffSlots.Add(offlist);
-                    }
-                }
+                RegisterViewOffItem(pair.Value.data);
             }
 
             // The skin goes first so that m_SkinColorNumber is set before ChangeSlotColor runs on
@@ -193,16 +223,10 @@
         {
             if (!avatar) return false;
 
-            // Callers that collected the hidden slots already pass false.
+            // Callers that registered the item already pass false.
             if (init)
             {
-                foreach (var offlist in itemData.Lists)
-                {
-                    if (!m_ViewOffSlots.Contains(offlist))
-                    {
-                        m_ViewOffSlots.Add(offlist);
-                    }
-                }
+                RegisterViewOffItem(itemData);
             }
 
             bool bAttachSuccess = false;
@@ -215,7 +239,7 @@
                     var normalItemData = itemData as AvatarItemData;
 
                     bAttachSuccess = AttachAvatarItem(
-                        m_ViewOffSlots.ToArray(),
+                        GetViewOffSlots(),
                         avatar.skeletonAnimation,
                         normalItemData.SkeletonData.GetSkeletonData(false),
                         false,
@@ -236,7 +260,7 @@
                     var animationItemData = itemData as AvatarAnimationItemData;
 
                     bAttachSuccess = AttachAvatarAnimationItem(
-                        m_ViewOffSlots.ToArray(),
+                        GetViewOffSlots(),
                         animationItemData
                     );
                     break;
@@ -257,15 +281,10 @@
         {   
             if (!avatar) return false;
 
-            // Removes this item's hidden slots before the skin is rebuilt, so the remaining hidden
-            // set is applied.
-            foreach (var offlist in itemData.Lists)
-            {
-                if (m_ViewOffSlots.Contains(offlist))
-                {
-                    m_ViewOffSlots.Remove(offlist);
-                }
-            }
+            // Unregisters this item before the skin is rebuilt, so the hidden set built from the
+            // items still attached is applied. A slot that another attached item also hides stays
+            // hidden.
+            m_ViewOffItems.Remove(itemData);
 
             switch (itemData.type)
             {
@@ -276,7 +295,7 @@
                     // Normal items need at least one entry in Categorys, because the first one
                     // picks the detach behaviour.
                     DetachAvatarItem(
-                        m_ViewOffSlots.ToArray(), 
+                        GetViewOffSlots(), 
                         avatar.skeletonAnimation, 
                         normalItemData.SkeletonData.GetSkeletonData(false), 
                         avatar.skeletonAnimation, 
@@ -301,7 +320,7 @@
                     var animationItemData = itemData as AvatarAnimationItemData;
 
                     DetouchAvatarAnimationItem(
-                        m_ViewOffSlots.ToArray(),
+                        GetViewOffSlots(),
                         animationItemData
                     );
 
